A phase loses track of its window when that window changes around closing. If a phase is given a second window, closing the first one reports the whole phase as finished, and closing the second one then reports nothing. The same silence follows when a Finished subscriber gives the phase its next window, and a subscriber that disposes the phase makes the close handling fail on a null reference. Finished should be raised once for the window the phase currently holds, never for one it has replaced, and subscribers should be free to dispose or reuse the phase. A replaced window must not be closed or disposed.

The phase subscribes its private FormClosed method to whatever window it receives, and stores that window in m_PhaseWindow. When the window closes, FormClosed first calls RaiseFinished and only then removes the handler, choosing the window to remove it from by reading m_PhaseWindow at that moment. That is right only if the field still holds the window that has just closed. Two things break this assumption: the field can be overwritten by another SetPhaseWindow call, and it can change while Finished subscribers are running.

Take the plain replacement first. A phase gets window A and later window B. The present lines assign B and subscribe to it, but leave the subscription on A. If A is then closed, FormClosed raises Finished, although B is the current window, and removes the handler from B because the field says B. When B closes, nothing of ours is subscribed, so Finished stays at one, and that one came from the wrong window. With the new lines, A loses its handler when B is stored, so closing A raises nothing and closing B raises Finished once.

The second case comes from the order inside FormClosed. Suppose a subscriber reacts to Finished by setting window B on the same phase. The field is B by the time RaiseFinished returns, so the removal hits B, which has only just been subscribed, and B's close goes unreported. If the subscriber disposes the phase instead, the field is probably null afterwards, as disposal takes the window with it. The test for Form is then false, the cast to RGuptaForm gives null, and touching FormClosed on it throws a NullReferenceException out of the close event. Reacting to the end of a phase by disposing it is such a natural thing to do that I want it to be safe.

Both cases come down to one missing rule: the handler belongs on the window in m_PhaseWindow and nowhere else, and it comes off before anyone else gets control. So SetPhaseWindow takes the handler off the previous window before storing the new one, and FormClosed detaches first and raises Finished last. Once the subscriber runs, FormClosed has nothing left to do with the field, so whatever the subscriber does to it is harmless.

I consider detaching through the sender argument, which looks more direct. For a Form the sender is the form itself, but RGuptaForm declares its event elsewhere and I would have to check what it passes. Reading the field needs no such assumption, because after this change the only window that can still carry our handler while the phase holds one is the one in the field. Copying the field into a local before RaiseFinished would also stop the null reference, but it would leave the old window subscribed after a plain replacement, so it solves only half the problem.

The choice between Form and RGuptaForm exists today in both the subscribing and the removing code. As removal is now needed in two places, I put each direction into a small private method taking the window as a Control. Both test for Form first, which keeps the existing preference when an object could count as either type. The detaching method accepts null, because the first SetPhaseWindow call has no previous window. That also covers a close event arriving after the field has been cleared: Finished is still raised, and nothing is dereferenced.

Setting the same Form object twice deserves a thought. At present it is subscribed twice, so a single close calls FormClosed twice and raises Finished twice. With the new order the handler is removed and added again, leaving one subscription and one Finished. Removing a handler that is already gone, as happens when a window is replaced after it has closed, does nothing on a Form, and I expect the same of RGuptaForm.

I deliberately do not close or dispose the replaced window. The present code leaves it alone, and a subclass may still be showing it or intend to return to it. The summary of SetPhaseWindow now says so. The replacement also happens after RElementHost.CreateSuitableForm has returned, so if wrapping a WPF element throws, the previous window stays in place with its handler. FormStarted is still raised after the window is stored and subscribed.

Ordinary callers should notice nothing. TreeProjectPhase hands over a new Form1, and the other phases I know of likewise pass a single form each. For them one close still gives one Finished, and the signature of SetPhaseWindow does not change. The only difference in order is that our own handler is already off the window when Finished runs, which matters to a subscriber only if it provokes another close event.

Tests should use a small subclass that exposes SetPhaseWindow and counts Finished. They should pin down that closing a replaced window leaves the count at zero and closing the current one makes it one; that a window set from inside Finished is reported when it closes in turn; that disposing the phase from inside Finished does not throw; and that setting the same form twice gives one Finished. The replaced form should also be checked to be undisposed.

@@ -2,8 +2,9 @@
  * Abstract base for visual operation phases that are shown in a window. A subclass passes its
  * window to SetPhaseWindow, which accepts a WPF FrameworkElement, a WinForms Form or an
  * RGuptaForm. A WPF element is first wrapped into a form, sized according to IsResizeable. The
- * base then raises FormStarted, and when the window closes it raises Finished and detaches its
- * close handler. Direct disposal disposes the window.
+ * base then raises FormStarted, and when the window closes it detaches its close handler and
+ * raises Finished. Setting another window stops watching the previous one. Direct disposal
+ * disposes the window.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
 {
     using Form = System.Windows.Forms.Form;
     /// <summary>
-    /// VisualComponent and the window stay null until SetPhaseWindow has been called.
+    /// VisualComponent and the window stay null until SetPhaseWindow has been called. Finished
+    /// follows only the window that was set last.
     /// </summary>
     public abstract class TypicalPhaseRealization : RDisposableObject, IRVisualPhase
     {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Связать этап с созданным окном
+        /// Связать этап с созданным окном. Предыдущее окно, если оно было, больше не
+        /// отслеживается, но не закрывается и не разрушается
         /// </summary>
         protected void SetPhaseWindow(object phaseWindow)
         {
@@ -79,31 +82,51 @@
             // choose whether it can be resized.
             if (fw != null)
                 winForm = RElementHost.CreateSuitableForm(fw, IsResizeable);
-            if (winForm != null)
-            {
-                m_PhaseWindow = winForm;
-                winForm.FormClosed += new FormClosedEventHandler(FormClosed);
-            }
-            else
-            {
-                m_PhaseWindow = gform;
-                gform.FormClosed += new FormClosedEventHandler(FormClosed);
-            }
+            Control newWindow = winForm;
+            if (newWindow == null)
+                newWindow = gform;
+            // The close handler must sit on the current window only, otherwise closing a replaced
+            // window would finish the phase.
+            DetachCloseHandler(m_PhaseWindow);
+            m_PhaseWindow = newWindow;
+            AttachCloseHandler(m_PhaseWindow);
             // FormStarted is raised only after the window and its close handler are in place, so
             // subscribers receive the final window.
             RaiseFormStarted();
         }
         /// <summary>
-        /// Finished is raised before the handler is detached. Removing a newly created delegate
-        /// works because delegate equality compares the target and the method.
+        /// The handler is detached before Finished is raised, because a subscriber may dispose the
+        /// phase or set another window, and both change m_PhaseWindow.
         /// </summary>
         private void FormClosed(object sender, FormClosedEventArgs e)
         {
+            DetachCloseHandler(m_PhaseWindow);
             RaiseFinished();
-            if (m_PhaseWindow is Form)
-                (m_PhaseWindow as Form).FormClosed -= new FormClosedEventHandler(FormClosed);
+        }
+
+        /// <summary>
+        /// Subscribes to the closing of the window, which is either a Form or an RGuptaForm.
+        /// </summary>
+        private void AttachCloseHandler(Control window)
+        {
+            if (window is Form)
+                (window as Form).FormClosed += new FormClosedEventHandler(FormClosed);
             else
-                (m_PhaseWindow as RGuptaForm).FormClosed -= new FormClosedEventHandler(FormClosed);
+                (window as RGuptaForm).FormClosed += new FormClosedEventHandler(FormClosed);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no window. Removing a newly created delegate works because
+        /// delegate equality compares the target and the method.
+        /// </summary>
+        private void DetachCloseHandler(Control window)
+        {
+            if (window == null)
+                return;
+            if (window is Form)
+                (window as Form).FormClosed -= new FormClosedEventHandler(FormClosed);
+            else
+                (window as RGuptaForm).FormClosed -= new FormClosedEventHandler(FormClosed);
         }
 
         private void RaiseFormStarted()
